The tests for the new Vivo portal robot leave gaps. The Vivo Fixo list (id_variavel_1 1) is only run by calling the robot directly, never through Main as a real spreadsheet would run it. So a routing mistake in Main for that list would go unnoticed. The corporate test says contested invoices are skipped, but it only checks that the contested invoice's boleto is absent, not its detalhada or conta eletrônica. Unknown area codes are checked with 99 alone. The tests should cover each of these.

The corporate test deletes four files, runs Program.Main on a sheet row with id_variavel_1 2 and due date 15/03/2024, and then checks two things. The three files of invoice 1003 must carry the account, date and invoice marker. The boleto of the contested invoice 1002 must not exist. Its name promises that everything of the date is downloaded except the contested invoices, yet only one of the three kinds of file is checked for 1002. A robot that skipped the contested boleto but still fetched that invoice's detalhada or conta eletrônica would pass.

The file names follow the scheme the header describes: kind, account digits, and the invoice number when there is one. The two missing names for 1002 are therefore detalhada_55666777000123_1002.pdf and conta_eletronica_55666777000123_1002.zip. I add both to the same nomes array after the 1002 boleto, so that the first three entries stay the 1003 files. The positive loop over nomes.Take(3) then stays exactly as it is. The single Assert.False on nomes[3] becomes an Assert.All over nomes.Skip(3). It still deletes each file before the run and asserts that it does not exist afterwards. The existing Array.ForEach deletion already covers the longer array. The comment above the array describes only one contested file, so I reword it to speak of the last three. The comment on the absence check moves to the plural.

For one example, take a run where the robot skips the whole contested invoice. Today the test checks three present files and one absent file. Afterwards it checks three present files and three absent ones, and both versions pass. Now take a robot that fetches the detalhada of 1002 anyway. Today it passes, because only boleto_55666777000123_1002.pdf is looked at. Afterwards it fails on detalhada_55666777000123_1002.pdf.

The Vivo Fixo test builds its row with Planilha.Ler and hands it straight to VivolayoutnovoTest().vivolayoutnovo. Main is never involved for id_variavel_1 1. The corporate test shows that Main is the path a real sheet takes, built with Planilha.Criar. Main probably reads the row and decides by id_variavel_1 and id_variavel_2 which list to open. Nothing pins that down for the Vivo Fixo value. I add a second Vivo Fixo test that builds the same row as the direct one with Planilha.Criar and passes it to Program.Main. I keep the direct test as well, because it isolates the robot from the dispatch.

Both Vivo Fixo tests must check the same two files in the same way: the %PDF start of the fatura, the PK start of the zip, and the account and 25/03/2024 marker in both. Writing those three assertions twice would let them drift apart. I hoist the two names into a static readonly array next to Conta and Arquivo and add a small helper that runs the three assertions. The existing test then deletes the files, runs the robot and calls the helper. Its checks keep exactly the same strength; they just live in one place. I considered a Theory over "direct or Main", but the two calls take different kinds of argument, Planilha.Ler versus a path from Planilha.Criar. Two plain Facts sharing a helper read more clearly in this file's style.

One edge case is that the direct test and the Main test write the same two file names. Each test deletes them first, so a leftover file from the other test cannot make a run pass by accident. xUnit runs the tests of one class one after another, so the two tests do not race on those names. The senha_recusada test does not touch these files, and I leave it alone.

The DDD test checks three known codes and one unknown code, 99. That unknown value is a single point. Codes with a zero digit, such as 00, 10 and 20, are never valid Brazilian area codes, so they probably fall through the same default branch in Utils.verificaEStadoDoNumero. They are the values most likely to be mistyped into a table keyed by two-digit strings. I add them as a Theory with InlineData, asserting the same empty string that the existing comment promises for unknown codes. I do not add an empty or one-digit string. What Utils does with input that is not two digits is not promised anywhere, and I do not want to pin behaviour nobody has agreed on. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

For example, verificaEStadoDoNumero("10") is expected to return "" exactly as "99" does. If the lookup were written as a range check that starts at 10, this case would expose it. The existing Fact with São Paulo, Acre, Tocantins and 99 stays unchanged.

Finally, the header comment lists what the file runs. It says Vivo Fixo runs with id_variavel_1 1 but not that it runs through Main, so I extend that clause to say the list runs both directly and through Main. The rest of the header, including the naming rule, stays true and unchanged. No check is dropped anywhere: the one Assert.False becomes three, and the Vivo Fixo assertions move into the helper word for word, with the static array replacing the local variable.

@@ -1,6 +1,7 @@
 /*
  * Runs the new Vivo portal robot: the invoice list through Main with id_variavel_1 2, the Vivo
- * Fixo list with id_variavel_1 1, a refused password, and the DDD-to-state lookup in Utils. File
+ * Fixo list with id_variavel_1 1 both directly and through Main, a refused password, and the
+ * DDD-to-state lookup in Utils. File
  * names from this portal use the invoice number when it has one and the due date with dashes when
  * it doesn't.
  */
@@ -26,13 +27,26 @@
             return Path.Combine(Planilha.Downloads, nome);
         }
 
+        // The fatura and conta eletrônica files of the Vivo Fixo bill due on 25/03/2024.
+        static readonly string[] VivoFixo = { "fatura_55666777000123_25-03-2024.pdf", "conta_eletronica_55666777000123_25-03-2024.zip" };
+
+        // The same checks whichever way the Vivo Fixo list was run: a PDF, a zip, and both made
+        // for the account's bill due on 25/03/2024.
+        static void ConferirVivoFixo()
+        {
+            Assert.StartsWith("%PDF", File.ReadAllText(Arquivo(VivoFixo[0])));
+            Assert.StartsWith("PK", File.ReadAllText(Arquivo(VivoFixo[1])));
+            Assert.All(VivoFixo, nome => Assert.Contains("conta 55666777000123 - vencimento 25/03/2024", File.ReadAllText(Arquivo(nome))));
+        }
+
         [Fact]
         public void corporativo_pela_Main_baixa_os_tres_arquivos_da_data_menos_os_contestados()
         {
             // The first three are the boleto, detalhada and conta eletrônica files of invoice
-            // 1003. The fourth is the boleto of invoice 1002, which is contested and must not be
-            // downloaded.
-            string[] nomes = { "boleto_55666777000123_1003.pdf", "detalhada_55666777000123_1003.pdf", "conta_eletronica_55666777000123_1003.zip", "boleto_55666777000123_1002.pdf" };
+            // 1003. The last three are the same files of invoice 1002, which is contested and must
+            // not be downloaded at all.
+            string[] nomes = { "boleto_55666777000123_1003.pdf", "detalhada_55666777000123_1003.pdf", "conta_eletronica_55666777000123_1003.zip",
+                    "boleto_55666777000123_1002.pdf", "detalhada_55666777000123_1002.pdf", "conta_eletronica_55666777000123_1002.zip" };
             Array.ForEach(nomes, nome => File.Delete(Arquivo(nome)));
 
             Program.Main(new[] { Planilha.Criar(Planilha.Linha(Conta, ("id_variavel_1", 2), ("data_vencimento", new DateTime(2024, 3, 15)))) });
@@ -41,21 +55,30 @@
             {
                 Assert.Contains("conta 55666777000123 - vencimento 15/03/2024 - fatura 1003", File.ReadAllText(Arquivo(nome)));
             }
-            // The file was deleted before the run, so its absence means it was never downloaded.
-            Assert.False(File.Exists(Arquivo(nomes[3])));
+            // The files were deleted before the run, so their absence means they were never downloaded.
+            Assert.All(nomes.Skip(3), nome => Assert.False(File.Exists(Arquivo(nome))));
         }
 
         [Fact]
         public void vivo_fixo_baixa_a_fatura_e_a_conta_eletronica_da_data()
         {
-            string[] nomes = { "fatura_55666777000123_25-03-2024.pdf", "conta_eletronica_55666777000123_25-03-2024.zip" };
-            Array.ForEach(nomes, nome => File.Delete(Arquivo(nome)));
+            Array.ForEach(VivoFixo, nome => File.Delete(Arquivo(nome)));
 
             new VivolayoutnovoTest().vivolayoutnovo(Planilha.Ler(Planilha.Linha(Conta, ("id_variavel_1", 1), ("id_variavel_2", "SIM"), ("data_vencimento", new DateTime(2024, 3, 25)))));
 
-            Assert.StartsWith("%PDF", File.ReadAllText(Arquivo(nomes[0])));
-            Assert.StartsWith("PK", File.ReadAllText(Arquivo(nomes[1])));
-            Assert.All(nomes, nome => Assert.Contains("conta 55666777000123 - vencimento 25/03/2024", File.ReadAllText(Arquivo(nome))));
+            ConferirVivoFixo();
+        }
+
+        [Fact]
+        public void vivo_fixo_pela_Main_baixa_a_fatura_e_a_conta_eletronica_da_data()
+        {
+            // The same row as the direct test, but run the way a real sheet is, so that Main has
+            // to send id_variavel_1 1 to the Vivo Fixo list.
+            Array.ForEach(VivoFixo, nome => File.Delete(Arquivo(nome)));
+
+            Program.Main(new[] { Planilha.Criar(Planilha.Linha(Conta, ("id_variavel_1", 1), ("id_variavel_2", "SIM"), ("data_vencimento", new DateTime(2024, 3, 25)))) });
+
+            ConferirVivoFixo();
         }
 
         [Fact]
@@ -84,5 +107,16 @@
             Assert.Equal("Tocantins", util.verificaEStadoDoNumero("63"));
             Assert.Equal("", util.verificaEStadoDoNumero("99"));
         }
+
+        [Theory]
+        [InlineData("00")]
+        [InlineData("10")]
+        [InlineData("20")]
+        public void verificaEStadoDoNumero_da_vazio_para_ddds_que_nao_existem(string ddd)
+        {
+            // No area code has a zero digit, so these never name a state and give an empty string
+            // just as 99 does.
+            Assert.Equal("", new Utils().verificaEStadoDoNumero(ddd));
+        }
     }
 }
